The outlined English font declares that it covers code points 32 through 165, but the table it fills has no glyph for 128 through 159. Any text or loop that trusts the declared range can therefore ask for a character that is not there. Every code point inside the declared range should have a glyph. The missing ones are control characters with no picture of their own, so they should look the same as code point 127 does now. The declared range and every glyph present today must stay exactly as they are.

The constructor makes a promise that the table does not keep. It sets startIndex to 32 and endIndex to 165, which describes an unbroken run of 134 code points. CreateFontSet adds only 102 glyphs. The comment above endIndex even admits the difference: the 32 code points from 128 to 159 sit inside the range with no entry. Two ends of a range are only useful if everything between them exists, so I treat this as a fault in the table and not as a quirk to document.

The cause is visible where the sheet moves from its sixth row to its seventh. The glyph for '\u007F' closes the sixth row, and the next one is '\u00A0' at the start of the seventh. The sheet simply skips the block between them, and the table follows the sheet cell by cell. Nobody had to decide what the skipped code points should do, so they do nothing, and the range in the constructor is written as if the jump did not exist.

The consequence depends on how the dictionary is read. Code that checks startIndex and endIndex before indexing the dictionary gets a KeyNotFoundException for a character that passed the check. Code that walks the range meets the same hole 32 times. I expect the drawing or measuring code to do one of these, since there is little other reason for a font to carry the two values, but that still has to be checked in the base type. Either way the object contradicts itself, and that is worth repairing here.

These characters are not far-fetched in real text. Code points 128 through 159 are control characters, and they tend to turn up when text saved in a Western single-byte encoding is read as if each byte were a code point. A curly apostrophe then arrives as '\u0092' and an ellipsis as '\u0085'. A font that fails on such a string turns a small text blemish into a hard stop, while a neutral cell keeps the rest of the line on screen.

The simplest alternative is to lower endIndex to 127. That would make the range honest for the first six rows, but it would push '\u00A0' and the currency signs up to '¥' outside it, although they have real cells on the sheet. Glyphs that work today might stop being drawn. Splitting the range into two would need more than a start and an end, and those values come from the base type, so it would reach well beyond this class. Filling the gap changes neither number.

The next question is which cell the missing characters should use. The table already has a precedent directly beside the gap: code point 127 is also a control character with no printable form, and it has a 13-pixel cell at x 394 in the row at y 205. Giving its 32 neighbours the same cell treats all unprintable characters alike. Inventing new rectangles is not an option, because the sheet holds no picture for them and any other coordinates would point at empty texture or at somebody else's glyph.

I also consider writing 32 more glyph lines in the style of the table. They would differ only in the character, and each would repeat the same rectangle. Cells on a row are packed one after another, so a width change earlier in the sixth row shifts the cell of code point 127, and then 33 copies would have to follow. A loop with the rectangle written once is safer. I move 127 into that loop too, so the shared cell exists in exactly one place.

The loop goes into a small private method, AddControlCharacters, which CreateFontSet calls at the point where 127 is added today. That keeps the flat table readable and leaves the entries going in by ascending code point: '~', then 127 through 159, then '\u00A0'. Anyone enumerating the dictionary in insertion order still meets the existing glyphs in the same relative order, with the new ones between them. The method can be static, because it needs nothing but the dictionary it receives.

Take '\u0092', code point 146. It satisfies 32 <= 146 <= 165, so the declared range accepts it. Under the present lines the dictionary has no such key, so TryGetValue returns false and the indexer throws. Under the new lines the loop reaches 146 on its way from 127 to 159 and adds a glyph with the rectangle (394, 205, 13, 31). The lookup then succeeds and yields a 13-pixel-wide cell, the same region that code point 127 uses.

Now take '\u007F' itself. Today it maps to (394, 205, 13, 31) with the outline texture, CharSet.English and the values 1f, 0f, -0.5f and 0f. The loop starts at that character and passes exactly the same arguments, so its result does not move. '\u00A0' keeps its own cell at (10, 244, 13, 31), because the loop stops at '\u009F', one short of it. That upper bound matters: running to 160 would make the following Add throw on a duplicate key.

Each pass through the loop builds its own SpringFontCharacter, as the table does for every glyph. I do not want one object stored under 33 keys. Its Character property could match only one of them, and any state a glyph carries would be shared by accident. Rectangle is a value type, so handing the same local to each constructor call gives every glyph an independent copy. The comment about the reused local now has to say that it speaks for the table lines only.

What a caller can notice is narrow but real. The filled dictionary holds 134 entries where it held 102, and a lookup for 128 through 159 finds something where it found nothing. The target dictionary must also be free of those 32 keys beforehand, since Dictionary.Add still throws on a duplicate. If several font sets were ever poured into one dictionary that could matter, though another set defining these control characters is improbable. The font loading code creates this class through its parameterless constructor, which keeps its signature and its values.

Several comments become false and need to follow. The summary at the top counts 102 Add calls and names two separate blocks, the method's own summary speaks of 102 characters, the note at the seventh row says there is no key for the skipped code points, and the constructor repeats that. The class summary should say more than it does now: matching the two ends is not enough, and whoever moves one of them must also make sure nothing in between lacks an entry.

A test should fill an empty dictionary and assert that it holds 134 entries and that every character from 32 through 165 is present, with each glyph's Character equal to its key. It should check that 127, 128 and 159 all use (394, 205, 13, 31), and that '~' and '\u00A0', the neighbours on either side, keep their own rectangles. Comparing the glyphs for 128 and 129 by reference would pin down that they are separate objects. If the test project can reach startIndex and endIndex, the loop should take its bounds from them.

@@ -3,9 +3,11 @@
  * to a dictionary the caller passes in, keyed by the glyph's Character property. Each glyph pairs
  * a character with a source rectangle on one texture, so a lookup by character gives the region of
  * the sheet to draw. The constructor sets the character set and a start and end index up front.
- * CreateFontSet then fills the dictionary in one pass of 102 Add calls, covering code points 32
- * through 127 and 160 through 165. CreateFontSet reads and writes no field of the object, so the
- * dictionary is its only output.
+ * CreateFontSet then fills the dictionary in one pass of 134 Add calls, covering every code point
+ * from 32 through 165. Of these, 101 come from table lines that each name their own cell on the
+ * sheet. The other 33, code points 127 through 159, are control characters with no printable form,
+ * and all of them share the one cell that the sheet holds for code point 127. CreateFontSet reads
+ * and writes no field of the object, so the dictionary is its only output.
  */
 using SEngine;
 using System.Collections.Generic;
@@ -16,23 +18,27 @@
 	/// <summary>
 	/// Derives from FontBase and declares no fields of its own. CharacterSet, startIndex and
 	/// endIndex, assigned in the constructor, come from up the base type chain. The constructor's
-	/// range matches the first and last characters that CreateFontSet adds, so editing either side
-	/// means checking the other.
+	/// range matches the first and last characters that CreateFontSet adds, and CreateFontSet adds
+	/// an entry for every code point between them. Editing either side means checking the other,
+	/// and moving either end of the range also means checking that no code point inside it is left
+	/// without an entry.
 	/// </summary>
 	class FontSet_Outline_English : FontBase
 	{
 		/// <summary>
 		/// Adds entries with Dictionary.Add, which throws ArgumentException when a key is already
-		/// present. The target must therefore hold none of these 102 characters, and this method
-		/// cannot run twice on the same dictionary. If Add throws partway, the entries added before
-		/// it stay in the dictionary. A null dictionary fails at the first Add, after the first
-		/// glyph object has already been built.
+		/// present. The target must therefore hold none of the 134 characters from code point 32
+		/// through 165, and this method cannot run twice on the same dictionary. If Add throws
+		/// partway, the entries added before it stay in the dictionary. A null dictionary fails at
+		/// the first Add, after the first glyph object has already been built. Entries go in by
+		/// ascending code point.
 		/// </summary>
 		public override void CreateFontSet(Dictionary<char, SpringFontCharacter> FontDictionary)
 		{
-			// One local is reused for every glyph. Each line builds a new object, adds its
-			// reference to the dictionary, and only then overwrites the local, so no two entries
-			// share an object.
+			// One local is reused for every glyph that has its own line in this table. Each line
+			// builds a new object, adds its reference to the dictionary, and only then overwrites
+			// the local, so no two entries share an object. The control characters are added by
+			// AddControlCharacters, which also builds a new object for each entry.
 			SpringFontCharacter tempFontCharacter;
 
 			// The sheet is a grid of rows 31 pixels tall, with the first row at y = 10. Within a
@@ -176,13 +182,14 @@
 			tempFontCharacter = new SpringFontCharacter('|', "Fonts/RevisedPixelFontOutline", new Rectangle(325, 205, 10, 31), CharSet.English, 1f, 0f, -0.5f, 0f);  FontDictionary.Add(tempFontCharacter.Character, tempFontCharacter);
 			tempFontCharacter = new SpringFontCharacter('}', "Fonts/RevisedPixelFontOutline", new Rectangle(343, 205, 16, 31), CharSet.English, 1f, 0f, -0.5f, 0f);  FontDictionary.Add(tempFontCharacter.Character, tempFontCharacter);
 			tempFontCharacter = new SpringFontCharacter('~', "Fonts/RevisedPixelFontOutline", new Rectangle(367, 205, 19, 31), CharSet.English, 1f, 0f, -0.5f, 0f);  FontDictionary.Add(tempFontCharacter.Character, tempFontCharacter);
-			// This character is code point 127. It is written as an escape because it has no
-			// printable form, yet it still gets a 13-pixel cell at x 394, which ends the sixth row
-			// at 407.
-			tempFontCharacter = new SpringFontCharacter('\u007F', "Fonts/RevisedPixelFontOutline", new Rectangle(394, 205, 13, 31), CharSet.English, 1f, 0f, -0.5f, 0f);  FontDictionary.Add(tempFontCharacter.Character, tempFontCharacter);
-			// The seventh row, y = 205 + 39 = 244, jumps from code point 127 to 160, so the
-			// dictionary holds no key for 128 through 159. The no-break space is escaped like 127
-			// and has the same 13-pixel width as ' '.
+			// Code point 127 has no printable form, yet it still gets a 13-pixel cell at x 394,
+			// which ends the sixth row at 407. The sheet has no cells for code points 128 to 159,
+			// which are control characters as well. This call adds 127 and gives the others the
+			// same cell, so the dictionary has no gap before the no-break space below.
+			AddControlCharacters(FontDictionary);
+			// On the sheet, the seventh row, y = 205 + 39 = 244, jumps from code point 127 to 160.
+			// The no-break space is written as an escape because it looks like ' ' in the source,
+			// and it has the same 13-pixel width as ' '.
 			tempFontCharacter = new SpringFontCharacter('\u00A0',"Fonts/RevisedPixelFontOutline", new Rectangle(10, 244, 13, 31), CharSet.English, 1f, 0f, -0.5f, 0f);  FontDictionary.Add(tempFontCharacter.Character, tempFontCharacter);
 			tempFontCharacter = new SpringFontCharacter('¡', "Fonts/RevisedPixelFontOutline", new Rectangle(31, 244, 10, 31), CharSet.English, 1f, 0f, -0.5f, 0f);  FontDictionary.Add(tempFontCharacter.Character, tempFontCharacter);
 			// The seventh row keeps the same spacing. '¡' is 10 wide, so '¢' starts at 31 + 10 + 8
@@ -198,6 +205,31 @@
 		}
 
 		/// <summary>
+		/// Adds one entry for every control character from code point 127 through 159. None of them
+		/// has a printable form, and the sheet holds a cell only for 127, so all 33 entries use
+		/// that cell. Without them, code points 128 through 159 would lie between startIndex and
+		/// endIndex and still be missing from the dictionary.
+		/// </summary>
+		private static void AddControlCharacters(Dictionary<char, SpringFontCharacter> FontDictionary)
+		{
+			const char firstControlCharacter = '\u007F';
+			// The next code point, 160, is the no-break space. It has its own cell and its own line
+			// in CreateFontSet, so going past 159 here would make that line's Add throw.
+			const char lastControlCharacter = '\u009F';
+
+			// This is the last cell of the sixth row. It follows '~', so it moves whenever a width
+			// earlier in that row changes. Rectangle is a struct, so every glyph gets its own copy.
+			Rectangle controlCell = new Rectangle(394, 205, 13, 31);
+
+			for (char controlCharacter = firstControlCharacter; controlCharacter <= lastControlCharacter; controlCharacter++)
+			{
+				// Each entry gets its own object, because a glyph's Character has to match its key.
+				SpringFontCharacter tempFontCharacter = new SpringFontCharacter(controlCharacter, "Fonts/RevisedPixelFontOutline", controlCell, CharSet.English, 1f, 0f, -0.5f, 0f);
+				FontDictionary.Add(tempFontCharacter.Character, tempFontCharacter);
+			}
+		}
+
+		/// <summary>
 		/// The CharacterSet set here is the same CharSet.English passed for every glyph in
 		/// CreateFontSet.
 		/// </summary>
@@ -207,8 +239,9 @@
 			// 32 is the code point of ' ', the first character that CreateFontSet adds.
 			startIndex = 32;
 			// 165 is the code point of '¥', the last character added. The range 32 to 165 spans
-			// 134 code points, while CreateFontSet adds 102 glyphs. The 32 code points from 128 to
-			// 159 fall inside the range with no entry.
+			// 134 code points, and CreateFontSet adds one glyph for each of them. The sheet itself
+			// has no cells for 128 to 159, so those entries borrow the cell of code point 127.
+			// Raising this value means adding a glyph for every new code point it takes in.
 			endIndex = 165;
 		}
 	}
